Narrow parts that run diagonally and taper are not filled reliably. When the two walls of such a part are not parallel and the part lies near one 45° direction, the fill can ignore both walls and leave the part too thin for the tool, or it can trace the same gap from both sides. The result depends on which way the taper points, and at exactly 45° on rounding. Every narrow part should be traced from exactly one of its two walls, whatever its direction or taper. Parts that already pick a single wall should keep that wall.

Each sample on the outline gets a smoothed inward normal, and Nearest casts a few rays from it to find the wall across the gap. Before any ray is cast, Nearest looks at the dominant component of that normal and gives up when it is negative. The comment gives the intent: only one of two facing walls should seed centre points, so that a gap is not traced twice. The intent is right, but the test looks at one wall at a time and assumes the other wall has exactly the opposite normal.

That assumption holds only for parallel walls. In a tapering part both normals lean the same way along the part, so they are not negatives of each other. Away from the line where X and Y have equal size and opposite sign the lean does no harm, because both walls still reach complementary verdicts. Near that line, one normal can have a dominant X while the other has a dominant Y, and the two verdicts stop being complementary.

A wedge with its axis along (1, 1), narrowing towards positive X and Y with each wall leaning 5°, shows it. One wall has an inward normal of about (0.643, -0.766). Y dominates and is negative, so the sample is skipped. The opposite wall has about (-0.766, 0.643). X dominates and is negative, so it is skipped too. No ray is cast from either side, and the wedge contributes no centre points at all, although it may be far narrower than the 2.7 mm the rays reach.

Turn the same wedge round and the normals become about (0.766, -0.643) and (-0.643, 0.766). Now both dominant components are positive, and both walls seed points for the same gap, which is what the comment says must not happen. Parallel walls at exactly 45° are fragile too: the components are equal in size, so the last digit of the normalised chord decides which branch a sample takes, and neighbouring samples can disagree.

Simply dropping the test would cure the missing wedge, but it would make double tracing the rule for every narrow part. The samples run in order along the outline, so a trace could go up one wall and come back down the other, with both of its ends at the wide end. Whatever later treats the ends of a run as the ends of the part would probably suffer from that. I want to keep the one-wall rule and make it hold.

Choosing the wall by its position along the outline is another option, since stations are at hand. It gives a strict order between two walls, but the choice would then depend on where the outline happens to start, or would change walls halfway along a plain bar. That would split traces which are whole today, so I prefer to stay with direction.

The sound question is about the pair. If I subtract the far wall's inward normal from the sample's own, I get a vector that points across the gap, and seen from the other wall the same subtraction gives its negative. Applying the dominant-component test to that vector gives opposite answers from the two sides. For the first wedge the difference is about (1.409, -1.409) from one wall and (-1.409, 1.409) from the other, so with X preferred on a tie the first wall leads and the second does not. The reversed wedge gives the same two differences, and so also a single leading wall.

Ties need care, because exactly 45° is an ordinary angle to draw. I let X decide whenever the two magnitudes are within 0.001 of each other, which is far above rounding noise and still only a small fraction of a degree. Negating the vector does not change the magnitudes, so the tie rule keeps the two sides complementary. Where the old test already picked exactly one wall, the combined direction lies between the two individual ones and picks the same wall, apart from that tiny tie band.

The far normal should be smoothed like the near one; otherwise a kink left by flattening on one side could tip the balance. The chord calculation in the sampling loop therefore becomes a local helper that works for any station. To get the station of a crossing, Hit has to remember how far along the struck edge it landed, and Edge has to know its index so that stations can be consulted. Near a corner the smoothed far normal may turn so far that it no longer opposes the sample's own. In that case I use the struck edge's normal, which the existing -.5 limit already guarantees to face back. The difference can then never collapse to zero.

The order inside Nearest matters as well. The first angle that yields a valid crossing must settle the question, and a wall that does not lead must stop there. If it moved on to the next angle, a slanted ray might find a slightly different pair with the opposite verdict, and the wrong wall would seed after all. The cost is that samples which used to be rejected at once now cast rays. That is up to about twice the ray work, still limited to the grid cells each ray covers.

One limit remains. A curved narrow part whose direction crosses the switching line still changes its leading wall there, as it does now, and on a rough traced contour the two smoothed normals can differ slightly between one side's view and the other's. A short stretch near the switch may therefore still be missed or doubled, but no longer a whole tapered part. BoardGeometryEdit calls Create directly and RecognizedContourRefinement passes on CreateInPhoto. Neither has to change, though both should now get a fill for diagonal wedges that had been passed over.

A test should take one outline with a narrow taper and rotate it through a full turn in small steps, including the exact 45° positions, and check that the added area stays nearly constant. The two wedge orientations above deserve explicit cases, each with the ring run in both directions, because winding enters the normals. A horizontal and a vertical bar should also be pinned, to show that their fill does not move.

@@ -8,6 +8,9 @@
     private const double WidthMm = 2.7;
     internal const double ToleranceMm = 0.025;
     private const double SampleStepMm = .4, NormalWindowMm = .6, TransitionRadiusMm = .4, AddedContourToleranceMm = .06;
+    // Components of a facing direction that differ by less than this count as equal, so rounding
+    // does not decide which wall of a part at exactly 45° is traced.
+    private const double DiagonalTie = .001;
 
     internal static PathGeometry? CreateInPhoto(Geometry source, double mmPerPixel)
     {
@@ -45,7 +48,7 @@
             Vector direction = end - start;
             // Skips near-zero edges so the normal division never divides by a tiny length.
             if (direction.LengthSquared < 1E-10) continue;
-            edges.Add(new(start, end, new Vector(-direction.Y, direction.X) * (winding / direction.Length)));
+            edges.Add(new(start, end, new Vector(-direction.Y, direction.X) * (winding / direction.Length), edges.Count));
         }
         // Edges are bucketed into a grid of tool-width cells; a ray of tool-width length then only
         // checks edges in the cells its bounding box covers.
@@ -72,11 +75,7 @@
             // sampled.
             double station = (sample + .5) * step;
             Point point = At(station, out Edge edge);
-            // The normal comes from the chord across ±0.6 mm of outline, which smooths out the
-            // tolerance-sized kinks left by flattening.
-            Vector inward = At(station + NormalWindowMm, out _) - At(station - NormalWindowMm, out _);
-            if (inward.LengthSquared < 1E-8) continue;
-            inward = new(-inward.Y, inward.X); inward *= winding / inward.Length;
+            if (InwardAt(station) is not { } inward) continue;
             Point? hit = Nearest(point, edge, inward);
             if (hit is not { } nearest) continue;
             if (double.IsNaN(reference)) reference = station;
@@ -138,24 +137,42 @@
 
         bool Expand(Point a, Point b) => (a - b).Length <= 1.1 && source.FillContains(a + (b - a) / 2, ToleranceMm, ToleranceType.Absolute);
 
+        Vector? InwardAt(double station)
+        {
+            // The normal comes from the chord across ±0.6 mm of outline, which smooths out the
+            // tolerance-sized kinks left by flattening.
+            Vector chord = At(station + NormalWindowMm, out _) - At(station - NormalWindowMm, out _);
+            if (chord.LengthSquared < 1E-8) return null;
+            Vector normal = new(-chord.Y, chord.X);
+            return normal * (winding / normal.Length);
+        }
+
+        static bool Leads(Vector facing)
+        {
+            // Seen from the opposite wall the facing vector is negated, so the sign of its dominant
+            // component picks exactly one of the two walls, even when they are not parallel.
+            bool horizontal = Math.Abs(facing.X) >= Math.Abs(facing.Y) - DiagonalTie;
+            return (horizontal ? facing.X : facing.Y) > 0;
+        }
+
         Point? Nearest(Point point, Edge start, Vector inward)
         {
-            // Samples whose inward vector has a negative dominant component are skipped, so only
-            // one of the two facing walls of a narrow part seeds points and the same gap is not
-            // traced twice.
-            if ((Math.Abs(inward.X) >= Math.Abs(inward.Y) ? inward.X : inward.Y) < 0) return null;
             foreach (double degrees in CrossSectionAngles)
             {
                 Vector across = new(-inward.Y, inward.X), ray = inward * Math.Cos(degrees) + across * Math.Sin(degrees);
-                Point? candidate = Hit(point, ray, start, inward);
-                if (candidate != null) return candidate;
+                Crossing? crossing = Hit(point, ray, start, inward);
+                if (crossing == null) continue;
+                // Only the leading wall of a narrow part seeds points, so the same gap is not
+                // traced twice. The first crossing settles this; trying further angles could pair
+                // the sample with another edge and let the wrong wall seed after all.
+                return Leads(inward - crossing.FarInward) ? crossing.Centre : null;
             }
             return null;
         }
 
-        Point? Hit(Point point, Vector ray, Edge start, Vector inward)
-        {
-            double at = WidthMm; Edge? hit = null;
+        Crossing? Hit(Point point, Vector ray, Edge start, Vector inward)
+        {
+            double at = WidthMm, along = 0; Edge? hit = null;
             foreach ((int x, int y) in Cells(point, point + ray * WidthMm))
             {
                 if (!cells.TryGetValue((x, y), out List<Edge>? bucket)) continue;
@@ -170,15 +187,21 @@
                     if (distance <= ToleranceMm || distance >= at) continue;
                     double progress = Vector.CrossProduct(delta, ray) / determinant;
                     if (progress < 0 || progress > 1) continue;
-                    at = distance; hit = potential;
+                    at = distance; hit = potential; along = progress;
                 }
             }
             // Rejects hits whose far edge faces away from the ray or from the sample's own inward
             // normal; the -.36 and -.5 dot limits keep only walls that face back across the gap.
-            // Returns the midpoint of the crossing, so a run traces the centre line of the narrow
-            // part.
             if (hit == null || Vector.Multiply(hit.Inward, ray) > -.36 || Vector.Multiply(hit.Inward, inward) > -.5) return null;
-            return point + ray * (at / 2);
+            // The far normal is smoothed like the sample's own. Near a corner it can turn so far
+            // that it no longer opposes the sample; the normal of the struck edge is used then.
+            double station = stations[hit.Index] + (hit.End - hit.Start).Length * along;
+            Vector farInward = InwardAt(station) is { } smoothed && Vector.Multiply(smoothed, inward) < 0
+                ? smoothed
+                : hit.Inward;
+            // The centre is the midpoint of the crossing, so a run traces the centre line of the
+            // narrow part.
+            return new Crossing(point + ray * (at / 2), farInward);
         }
     }
 
@@ -352,5 +375,8 @@
         return geometry;
     }
 
-    private sealed record Edge(Point Start, Point End, Vector Inward);
+    // Index is the edge's position along the outline and matches its entry in the stations.
+    private sealed record Edge(Point Start, Point End, Vector Inward, int Index);
+
+    private sealed record Crossing(Point Centre, Vector FarInward);
 }
